Line charts often have missing readings, and a chart usually marks them by passing a point whose coordinate is NaN or infinite. The smooth curve does not handle this today. Such a point goes straight into the slope calculation and into the path text. It poisons the tangents of the neighbouring segments and produces a path a browser cannot draw. The smooth curve should treat a non-finite point as a gap instead. The line stops before the gap and starts again at the next valid point. Input without gaps must give exactly the same path as now.

Today Suave takes the whole list as one curve. It asks Tangentes for one slope per point, writes "M" for the first point, then writes one "C" segment for each consecutive pair. Nothing checks the coordinates themselves. The only special cases are an empty list, which returns an empty string, a single point, which returns just a move, and a zero horizontal gap inside Tangentes, which gets slope 0 so it cannot divide by zero.

A NaN breaks this in several places at once. If Y is NaN, both deltas next to that point become NaN. In the averaging step, the comparison `delta[i - 1] * delta[i] <= 0` is false for NaN, so the tangent becomes NaN as well. In the Fritsch–Carlson pass, `delta[i] == 0` is false and `soma <= 9` is false, so the NaN is carried into the rescaling. A NaN X does the same through `espaco`, because `espaco == 0` is false for NaN. The result is NaN control points on the segments touching the bad point and, because the rescaling pass carries each NaN tangent forward to the next, on every later segment too, plus the bad point itself as an endpoint. I expect JalrevanChartScale.Svg simply formats whatever double it gets, so the "d" attribute probably ends up with "NaN" or an infinity symbol in it. The line chart passes Suave's result straight into that attribute, so the whole line is likely lost, not just the missing stretch.

The usual way a chart shows missing data is to break the line. SVG supports this directly, because a path may hold several subpaths, each starting with its own "M". So Suave should split the input into runs of consecutive finite points. Each run becomes its own subpath, with its own tangents.

Each run must also get its own tangents. Computing Tangentes over the whole list and skipping the bad points would still let NaN deltas reach the points next to a gap. Bridging the gap by joining the last point before it to the first point after it would invent data the chart does not have. With separate runs, each run's first and last tangent come from its own end deltas, exactly as a whole list's ends do today. The monotone guarantee therefore holds inside every run.

To build this, I move the per-run drawing into a private helper named Trecho. It takes a run and the shared StringBuilder, writes the move, and then writes the segments. The segment loop and its comment about controls sitting a third of the gap in stay as they are, with the same indentation. Suave itself walks the points with double.IsFinite on both coordinates. It adds finite points to a List, and whenever it meets a non-finite point it flushes the current run and clears the list. It flushes once more at the end. List already satisfies IReadOnlyList, so Tangentes takes a run unchanged, and System.Collections.Generic is already imported. Trecho puts a space before each move except the first, so subpaths read "… M …" just like the segments' " C ".

The output for input without gaps has to stay byte for byte the same. With all points finite there is one run. The move is written with the same Append chain as before. The old single-point branch used string concatenation, "M " + x + " " + y, which gives the same text. A list of exactly one finite point still gives only that move. The empty list still returns string.Empty before anything else runs. The file header, the summary, and the comment about the single-point move all need rewording so they describe runs.

A few edge cases need settling. If every point is non-finite, the result is an empty string, which is already what an empty list gives, so the chart gets an empty "d". Leading, trailing, or doubled gaps simply produce empty runs, and Trecho skips these because it returns early when n is 0. A run of one point, such as a reading between two gaps, gives a bare move. A stroked path draws nothing there. That is a limit of a line chart without markers, and drawing a dot is not this function's job. Points that share an X inside a run still go through the existing zero-gap rule.

Here is an example: (0,0), (3,NaN), (6,6), (9,9). Today delta[0] and delta[1] are both NaN, and tangentes[0], [1], [2] and [3] all end up NaN. All three "C" segments carry NaN controls, and the first has a NaN endpoint. With the new lines, the first run is just (0,0) and gives "M 0 0". The second run is (6,6), (9,9). Its single delta is 1, so its tangents are 1 and 1, the sum 2 stays within 9, and dx is 1. That gives controls at (7,7) and (8,8). The full path reads "M 0 0 M 6 6 C 7 7 8 8 9 9", assuming Svg writes whole numbers plainly. For (0,0), (9,9) with no gap, both before and after the result is "M 0 0 C 3 3 6 6 9 9".

A test should pin down several things. Gap-free input gives the same string as before. A NaN or infinite point in either coordinate starts a second move and leaves no "NaN" or "∞" text anywhere. Leading and trailing gaps add no empty moves. An all-NaN list returns an empty string. A lone point between gaps yields only its move.

@@ -1,6 +1,8 @@
 /*
- * Builds an SVG path of cubic Bézier segments through the given points. Suave writes a move to the
- * first point, then one "C" segment per consecutive pair, using slopes from Tangentes to place the
+ * Builds an SVG path of cubic Bézier segments through the given points. Suave splits the points into
+ * runs at every point with a non-finite coordinate, which marks a gap in the data. For each run it
+ * writes a move to the first point, then one "C" segment per consecutive pair, using slopes from
+ * Tangentes (computed per run) to place the
  * control points. Tangentes limits those slopes by the Fritsch–Carlson rule so each segment stays
  * monotone between its endpoints.
  */
@@ -13,19 +15,44 @@
 /// <summary>A curva suave que passa pelos pontos.</summary>
 internal static class JalrevanChartCurve
 {
-    /// <summary>O caminho SVG em Bezier cúbico que passa pelos pontos, com tangentes monótonas de Fritsch-Carlson: a curva não ultrapassa os valores dos pontos vizinhos.</summary>
+    /// <summary>O caminho SVG em Bezier cúbico que passa pelos pontos, com tangentes monótonas de Fritsch-Carlson: a curva não ultrapassa os valores dos pontos vizinhos. Um ponto com coordenada não finita (NaN ou infinito) interrompe a curva, que recomeça no ponto finito seguinte.</summary>
     internal static string Suave(IReadOnlyList<(double X, double Y)> pontos)
     {
         ArgumentNullException.ThrowIfNull(pontos);
         if (pontos.Count == 0) return string.Empty;
+
+        // A point with a non-finite coordinate is a gap in the data: it is left out, the run before
+        // it ends there, and the next finite point starts a new subpath with its own move.
+        var caminho = new StringBuilder();
+        var trecho = new List<(double X, double Y)>();
+        foreach ((double X, double Y) ponto in pontos)
+        {
+            if (double.IsFinite(ponto.X) && double.IsFinite(ponto.Y))
+            {
+                trecho.Add(ponto);
+                continue;
+            }
+
+            Trecho(trecho, caminho);
+            trecho.Clear();
+        }
+
+        Trecho(trecho, caminho);
+        return caminho.ToString();
+    }
+
+    /// <summary>Acrescenta ao caminho um subcaminho para um trecho contínuo de pontos finitos.</summary>
+    private static void Trecho(IReadOnlyList<(double X, double Y)> pontos, StringBuilder caminho)
+    {
         int n = pontos.Count;
-        // A single point gives only a move command, because Tangentes needs at least two points to
-        // have any slope.
-        if (n == 1) return "M " + JalrevanChartScale.Svg(pontos[0].X) + " " + JalrevanChartScale.Svg(pontos[0].Y);
+        if (n == 0) return;
+        if (caminho.Length > 0) caminho.Append(' ');
+        caminho.Append("M ").Append(JalrevanChartScale.Svg(pontos[0].X)).Append(' ').Append(JalrevanChartScale.Svg(pontos[0].Y));
+        // A run of a single point gives only a move command, because Tangentes needs at least two
+        // points to have any slope.
+        if (n == 1) return;
 
         double[] tangentes = Tangentes(pontos);
-        var caminho = new StringBuilder();
-        caminho.Append("M ").Append(JalrevanChartScale.Svg(pontos[0].X)).Append(' ').Append(JalrevanChartScale.Svg(pontos[0].Y));
         for (int i = 0; i < n - 1; i++)
         {
             (double x0, double y0) = pontos[i];
@@ -40,8 +67,6 @@
                 .Append(' ').Append(JalrevanChartScale.Svg(x1 - dx)).Append(' ').Append(JalrevanChartScale.Svg(controle2Y))
                 .Append(' ').Append(JalrevanChartScale.Svg(x1)).Append(' ').Append(JalrevanChartScale.Svg(y1));
         }
-
-        return caminho.ToString();
     }
 
     private static double[] Tangentes(IReadOnlyList<(double X, double Y)> pontos)
